The itemization page quietly drops every document whose exec flag is "0" (documents that failed control). They count nowhere and appear nowhere. When the total of the executed documents differs from the amount the user came from (the cmp value), the total turns red, but the page gives no hint why. The user cannot see which documents account for the gap.

The page should list those documents under their own heading after the main table. They should use the same columns, the same hidden columns and the same formatting, and show their own total when there are several. The main table, its total and its red highlighting must behave exactly as they do now.

Today Page_Load does everything inline. It builds the table, writes a header row filtered through hideColumns, and walks ds.Tables[0].Rows. Each row whose exec column reads "0" is skipped with a bare continue, and the comment says it is a document that did not pass control. Every other row becomes a table row, and its SUM_CALC is added to sum_exec. After the loop a footer with sum_exec is added when the result holds more than one row, and it is wrapped in a red font tag when summ (parsed from the cmp query value) differs from sum_exec. Skipped documents leave no trace at all.

That gap is the weakness. The page exists to explain a figure, and the red total is its way of saying the figure does not add up. A likely reason for a mismatch is exactly the set of documents the loop throws away. The user sees a red number and has no way to see what is missing.

Take a result of three rows. Two are executed, with SUM_CALC 100 and 50, and one has exec "0" with 30. With cmp=180 the present page shows two data rows and a footer of 150.00 in red, because Rows.Count is 3 and 180 differs from 150. Nothing shows the 30. With the new code the main table is identical: the same two rows, the same red 150.00. Below it comes a heading for documents that failed control, then a second table with one row showing 30.00. That row has no footer, because a single rejected document needs no total. With cmp=150 the main table is unchanged and not red, and the rejected table still appears, because the document still exists.

The main table's rules must not move, because they are what the user already relies on. The footer condition stays ds.Tables[0].Rows.Count > 1, counted over all rows including rejected ones. The single-row red highlighting stays ds.Tables[0].Rows.Count == 1 && summ != sum_exec, tested after the row's SUM_CALC has been added. I am not "fixing" either of those counts here. Doing so would change which pages get a footer, which this task does not ask for.

Rendering the same columns twice means the header-row code, the data-row code and the footer code would otherwise be duplicated. So I pull them into private helpers that work from hideColumns: one creates the styled table, one builds the header row, one builds a data row from a DataRow, and one builds the total row. The header array and the sum column index col stop being locals and become a static readonly field and a constant. Both helpers and Page_Load can then index into them, and the comment tying header order to value order moves with them. Copying the loop body a second time is the alternative the current code invites, but it would leave two places to keep in sync for the column order, the number formatting and the hideColumns test.

The data-row helper takes a flag that decides whether the sum cell is painted red, rather than computing it itself. The main loop passes the existing condition. The rejected table passes false, because summ is about executed documents and colouring a rejected amount against it would be misleading. For the same reason the total helper takes a flag saying whether the total matches. The main footer passes summ == sum_exec, and the rejected footer always passes true.

hideColumns is set by getTitle, and the comment in Page_Load already warns that getTitle must run before the header and row loops. With the helpers the dependency is broader: every table built afterwards, including the rejected one, reads hideColumns. I reword that comment so it says getTitle must run before any table is built. Both tables use the same hidden set, which is right because they describe the same part and row.

One edge case the current code never met is rejected rows with odd data. Until now a rejected row never reached the (decimal) cast or the Convert.ToDouble on the sum cell, so a null SUM_CALC in a failed-control document could not break the page. If I now send such rows through the same path, a DBNull SUM_CALC would throw where the page used to render. So the rejected total only adds SUM_CALC when it is not DBNull.Value. The data-row helper shows a non-breaking space for an empty sum cell instead of parsing it, since DBNull.ToString() gives an empty string. For executed rows nothing changes there. The cast on SUM_CALC still runs before the helper, as now, so a null amount in an executed row still fails the same way it does today.

The main loop keeps its shape. Rejected rows are collected into a List<DataRow> instead of being dropped, and executed rows add to sum_exec, build their row through the helper, and alternate row0/row1 starting with row0. The rejected table alternates the same way with its own counter, so its first row is row0 as well. It needs System.Collections.Generic, which the file does not import yet, so that using is added.

Edge cases. If no row has exec "0", the rejected list is empty and nothing new is written, so the page output is byte for byte what it is now. If every row is rejected, the main table shows only its header. It also shows a footer of 0.00 when there is more than one row, red unless cmp is zero, exactly as today. The rejected table then lists all of them with their total. If the result has exactly one row and it is rejected, the main table is header-only as before and the rejected table holds that one row without a footer. The null or empty DataSet path returns before any of this, so "Нет данных для вывода" is unchanged.

The rejected section's heading is written through a Label with h3 markup, like the existing title. A leading br separates it from the main table. The heading text is static, so there is nothing to encode. The cell values still go through HttpUtility.HtmlEncode in the shared helper, so rejected documents get the same encoding as executed ones.

A test should pin down a few things. A result with no exec "0" rows renders one table and nothing more. A mixed result renders the main table with the executed rows and a footer that is red exactly when cmp differs from their sum. Under it comes the rejected table with the rejected rows in source order and a total only when there are at least two of them. The hidden columns of part 2 (no Номер, Счет отправителя, Отправитель) apply to both tables. A rejected row with a null SUM_CALC renders with an empty amount cell instead of failing the page.

The sum column formatting stays exactly as before. The encoded text is parsed back with Convert.ToDouble under the current culture and written with "#,0.00". Under a culture where comma groups and dot marks decimals, 1234567.5 still becomes "1,234,567.50" in both tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,6 +21,25 @@
         private int ScrHeight = 260;
 
         /// <summary>
+        /// Заголовки столбцов расшифровки. Значения в строке данных идут в том же порядке,
+        /// поэтому оба массива должны сохранять одинаковый порядок столбцов.
+        /// </summary>
+        private static readonly string[] header = new string[] { 
+            "Номер", 
+            "Дата", 
+            "Сумма",
+            "Отправитель", 
+            "Счет отправителя", 
+            "Получатель", 
+            "Счет получателя"
+        };
+
+        /// <summary>
+        /// Номер столбца в котором будет находиться сумма (индекс в header и в строке данных).
+        /// </summary>
+        private const int col = 2;
+
+        /// <summary>
         /// Returns the first exact match by CompareTo, or -1 when haystack is null or holds no
         /// match. A null haystack therefore hides nothing.
         /// </summary>
@@ -40,6 +60,123 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Создает пустую таблицу расшифровки.
+        /// </summary>
+        private System.Web.UI.WebControls.Table createTable()
+        {
+            System.Web.UI.WebControls.Table t = new System.Web.UI.WebControls.Table();
+            t.CellPadding = 2;
+            t.CellSpacing = 0;
+            t.CssClass = "simpletable";
+            return t;
+        }
+
+        /// <summary>
+        /// Строка заголовков без столбцов из hideColumns.
+        /// </summary>
+        private TableRow createHeaderRow()
+        {
+            TableRow trh = new TableRow();
+            trh.BackColor = Color.FromArgb(204, 255, 255);
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (array_search(header[i], hideColumns) == -1)
+                {
+                    TableHeaderCell th = new TableHeaderCell();
+                    th.Text = header[i];
+                    trh.Cells.Add(th);
+                }
+            }
+            return trh;
+        }
+
+        /// <summary>
+        /// Строка данных документа без столбцов из hideColumns.
+        /// </summary>
+        /// <param name="row_">Строка результата</param>
+        /// <param name="corrColumn">Поле с отправителем</param>
+        /// <param name="highlightSum">Раскрасить сумму красным</param>
+        private TableRow createDataRow(DataRow row_, string corrColumn, bool highlightSum)
+        {
+            TableRow t_r = new TableRow();
+
+            object[] l = new object[] { row_["NUMBER"]
+                , (row_["DATE"] == DBNull.Value ? "" : row_["DATE"].ToString().Substring(0, 10))
+                , row_["SUM_CALC"]
+                , row_[corrColumn]
+                , row_["CACCOUNT"]
+                , row_["CORR3_SNAME"]
+                , row_["CACCOUNT3"] };
+
+            for (int n = 0; n < l.Length; n++)
+                if (array_search(header[n], hideColumns) == -1)
+                {
+                    TableCell td = new TableCell();
+                    td.Text = HttpUtility.HtmlEncode(l[n].ToString());
+
+                    if (n == col)
+                    {
+                        // The cell text is parsed back with the current culture and regrouped.
+                        // For example, 1234567.5 becomes "1,234,567.50" where comma groups and
+                        // dot marks decimals. An empty amount is shown as a blank cell.
+                        if (string.IsNullOrEmpty(td.Text))
+                            td.Text = "&nbsp;";
+                        else
+                        {
+                            double d = Convert.ToDouble(td.Text);
+                            string formatedD = d.ToString("#,0.00");
+                            td.Text = string.IsNullOrEmpty(formatedD) ? "&nbsp;" : formatedD;
+                        }
+                        td.HorizontalAlign = HorizontalAlign.Right;
+                    }
+                    if (n == col && highlightSum)
+                    {
+                        td.ForeColor = System.Drawing.Color.Red;
+                    }
+                    t_r.Cells.Add(td);
+                }
+
+            return t_r;
+        }
+
+        /// <summary>
+        /// Итоговая строка с суммой в столбце col.
+        /// </summary>
+        /// <param name="total">Итог</param>
+        /// <param name="matches">false - итог выводится красным</param>
+        private TableRow createTotalRow(decimal total, bool matches)
+        {
+            TableRow tr = new TableRow();
+            tr.BackColor = Color.FromArgb(255, 255, 193);
+            string formatedD = Convert.ToDouble(total).ToString("#,0.00");
+            formatedD = string.IsNullOrEmpty(formatedD) ? "&nbsp;" : formatedD;
+            formatedD = matches ? formatedD : "<font color='red'>" + formatedD + "</font>";
+
+            object[] l = new object[] { ""
+                , ""
+                , formatedD
+                , ""
+                , ""
+                , ""
+                , "" };
+            for (int i = 0; i < l.Length; i++)
+                if (array_search(header[i], hideColumns) == -1)
+                {
+                    TableCell td = new TableCell();
+                    td.Text = (string)l[i];
+
+                    if (i == col)
+                    {
+                        td.HorizontalAlign = HorizontalAlign.Right;
+                    }
+
+                    tr.Cells.Add(td);
+                }
+
+            return tr;
         }
 
         /// <summary>
@@ -201,41 +338,13 @@
 
             // --- вывод названия ---
             Label lbTitle = new Label();
-            // getTitle also sets hideColumns, so it must run before the header loop and the row
-            // loops below. Moving it later would show every column.
+            // getTitle also sets hideColumns, so it must run before any table below is built.
+            // Moving it later would show every column.
             lbTitle.Text = "<h3>" + getTitle(part, row) + "</h3><br />";
             DOC.Controls.Add(lbTitle);
 
-            System.Web.UI.WebControls.Table t = new System.Web.UI.WebControls.Table();
-            t.CellPadding = 2;
-            t.CellSpacing = 0;
-            t.CssClass = "simpletable";
-
-            TableRow trh = new TableRow();
-            string[] header = new string[] { 
-                "Номер", 
-                "Дата", 
-                "Сумма",
-                "Отправитель", 
-                "Счет отправителя", 
-                "Получатель", 
-                "Счет получателя"
-            };
-            // Index into both header and each row's value array. The two arrays must keep the same
-            // column order.
-            int col = 2;// номер столбца в котором будет находиться сумма
-
-            trh.BackColor = Color.FromArgb(204, 255, 255);
-            for (int i = 0; i < header.Length; i++)
-            {
-                if (array_search(header[i], hideColumns) == -1)
-                {
-                    TableHeaderCell th = new TableHeaderCell();
-                    th.Text = header[i];
-                    trh.Cells.Add(th);
-                }
-            }
-            t.Rows.Add(trh);
+            System.Web.UI.WebControls.Table t = createTable();
+            t.Rows.Add(createHeaderRow());
 
             bool odd = true;
             string corrColumn = "";
@@ -247,47 +356,24 @@
                 corrColumn = "corr_sname";
 
             decimal sum_exec = 0;
+            // Документы, не прошедшие контроль, собираются для отдельной таблицы.
+            List<DataRow> rejected = new List<DataRow>();
 
             foreach (DataRow row_ in ds.Tables[0].Rows)
             {
-                // Rows with exec "0" are left out of both the table and sum_exec.
+                // Rows with exec "0" are left out of this table and of sum_exec. They are listed
+                // in a separate table below with a total of their own.
                 if (row_["exec"].ToString() == "0")
-				      continue; // Это док. непрошедший контроль    
-                TableRow t_r = new TableRow();
-
-                object[] l = new object[] { row_["NUMBER"]
-                    , (row_["DATE"] == DBNull.Value ? "" : row_["DATE"].ToString().Substring(0, 10))
-                    , row_["SUM_CALC"]
-                    , row_[corrColumn]
-                    , row_["CACCOUNT"]
-                    , row_["CORR3_SNAME"]
-                    , row_["CACCOUNT3"] };
+                {
+                    rejected.Add(row_); // Это док. непрошедший контроль
+                    continue;
+                }
+
                 // The cast needs SUM_CALC to come back as a non-null decimal.
                 sum_exec += (decimal)row_["SUM_CALC"];
 
-                for (int n = 0; n < l.Length; n++)
-                    if (array_search(header[n], hideColumns) == -1)
-                    {
-                        TableCell td = new TableCell();
-                        td.Text = HttpUtility.HtmlEncode(l[n].ToString());
-
-                        if (n == col)
-                        {
-                            // The cell text is parsed back with the current culture and regrouped.
-                            // For example, 1234567.5 becomes "1,234,567.50" where comma groups and
-                            // dot marks decimals.
-                            double d = Convert.ToDouble(td.Text);
-                            string formatedD = d.ToString("#,0.00");
-                            td.Text = string.IsNullOrEmpty(formatedD) ? "&nbsp;" : formatedD;
-                            td.HorizontalAlign = HorizontalAlign.Right;
-                        }
-                        // Раскрасить сумму, если не совпадает с полученной в результате расшифровки
-                        if (n == col && ds.Tables[0].Rows.Count == 1 && summ != sum_exec)
-                        {
-                            td.ForeColor = System.Drawing.Color.Red;
-                        }
-                        t_r.Cells.Add(td);
-                    }
+                // Раскрасить сумму, если не совпадает с полученной в результате расшифровки
+                TableRow t_r = createDataRow(row_, corrColumn, ds.Tables[0].Rows.Count == 1 && summ != sum_exec);
 
                 // Rows alternate between row0 and row1, starting with row0.
                 if (odd)
@@ -300,41 +386,49 @@
             }
 
             // The footer with the total appears only when the result has more than one row.
+            // summ comes from the "cmp" query value. The total turns red when it differs from
+            // the summed executed rows.
             if (ds.Tables[0].Rows.Count > 1)
-            {
-                TableRow tr = new TableRow();
-                tr.BackColor = Color.FromArgb(255, 255, 193);
-                string formatedD = Convert.ToDouble(sum_exec).ToString("#,0.00");
-                formatedD = string.IsNullOrEmpty(formatedD) ? "&nbsp;" : formatedD;
-                // summ comes from the "cmp" query value. The total turns red when it differs from
-                // the summed executed rows.
-                formatedD = (summ == sum_exec) ? formatedD : "<font color='red'>" + formatedD + "</font>";
-
-                object[] l = new object[] { ""
-                    , ""
-                    , formatedD
-                    , ""
-                    , ""
-                    , ""
-                    , "" };
-                for (int i = 0; i < l.Length; i++)
-                    if (array_search(header[i], hideColumns) == -1)
-                    {
-                        TableCell td = new TableCell();
-                        td.Text = (string)l[i];
-
-                        if (i == col)
-                        {
-                            td.HorizontalAlign = HorizontalAlign.Right;
-                        }
-
-                        tr.Cells.Add(td);
-                    }
-
-                t.Rows.Add(tr);
-            }
+                t.Rows.Add(createTotalRow(sum_exec, summ == sum_exec));
 
             DOC.Controls.Add(t);
+
+            // Документы, не прошедшие контроль, выводятся отдельной таблицей с теми же столбцами.
+            // Их итог не сравнивается с cmp и показывается, только если документов больше одного.
+            if (rejected.Count > 0)
+            {
+                Label lbRejected = new Label();
+                lbRejected.Text = "<br /><h3>Документы, не прошедшие контроль.</h3><br />";
+                DOC.Controls.Add(lbRejected);
+
+                System.Web.UI.WebControls.Table tRejected = createTable();
+                tRejected.Rows.Add(createHeaderRow());
+
+                decimal sum_rejected = 0;
+                bool oddRejected = true;
+                foreach (DataRow row_ in rejected)
+                {
+                    // Rejected documents may lack an amount; such rows add nothing to the total.
+                    if (row_["SUM_CALC"] != DBNull.Value)
+                        sum_rejected += (decimal)row_["SUM_CALC"];
+
+                    TableRow t_r = createDataRow(row_, corrColumn, false);
+
+                    // Rows alternate between row0 and row1, starting with row0.
+                    if (oddRejected)
+                        t_r.CssClass = "row0";
+                    else
+                        t_r.CssClass = "row1";
+
+                    tRejected.Rows.Add(t_r);
+                    oddRejected = !oddRejected;
+                }
+
+                if (rejected.Count > 1)
+                    tRejected.Rows.Add(createTotalRow(sum_rejected, true));
+
+                DOC.Controls.Add(tRejected);
+            }
         }
     }
 }
